In the Datto catalog, a computer can go missing from a software's device counts when its id is the ending of another computer's id that was already counted, such as 7 after 17. Each distinct computer must be counted exactly once, so the good and outdated device numbers are reliable.

The inventory loop judges each computer once, by its first row, and it remembers the computers it has handled in one growing string, computerId. Each id is appended with a trailing pipe, and a new row counts as unseen only if its id plus a pipe does not occur anywhere in that string. The pipe closes an id on the right, but nothing closes it on the left, so the search also succeeds in the middle of a longer id.

Take rows for computers 17 and then 7. After the first row the string is "17|". The search for "7|" finds a match at position 1, so computer 7 is treated as already judged: it gets no version verdict and goes into neither iGREEN nor iRED. With the rows the other way round, the string is "7|", the search for "17|" finds nothing, and both computers are judged. So the result depends on row order as well as on the ids. The loss is silent, because a skipped computer looks just like a repeated one.

I could put a pipe in front of each id too and keep the string, which would also be correct. However, the question being asked is set membership, and a HashSet of id strings answers it by whole-value equality with no delimiter to get right. It needs the generic collections namespace imported. Rows for 17 and 7 then give two verdicts in either order, and rows for 7, 7 and 9 still give two, since the repeated 7 is found in the set. The comment above the loop describes the pipe-delimited list, so it has to change as well.

The first row of a computer still decides its verdict, because the loop order is untouched. Where ids overlap this way, the device counts can go up, which is the intended correction. A test should pin down 17 before 7, 7 before 17, and a repeated id that is still judged only once.

@@ -8,6 +8,7 @@
  * used. If it may not, the inventory comes from the database instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -475,17 +476,20 @@
                                                 int iGREEN = 0;
                                                 int iRED = 0;
 
-                                                string computerId = "";
-
-                                                // The pipe-delimited id list lets each computer be
-                                                // judged once, by its first row in the sorted order.
-                                                // For example, rows for computers 7, 7 and 9 build
-                                                // "7|9|" and produce two verdicts.
+                                                HashSet<string> loJudgedComputerIds = new HashSet<string>();
+
+                                                // The set of ids lets each computer be judged once,
+                                                // by its first row in the sorted order. Ids are
+                                                // compared as a whole, so 7 is not mistaken for 17.
+                                                // For example, rows for computers 17, 7 and 7
+                                                // produce two verdicts.
                                                 foreach (DataRow row2 in loLocalInventory)
                                                 {
-                                                    if (computerId.IndexOf(row2["computerid"].ToString() + "|") < 0)
+                                                    string lsComputerId = row2["computerid"].ToString();
+
+                                                    if (loJudgedComputerIds.Contains(lsComputerId) == false)
                                                     {
-                                                        computerId = computerId + row2["computerid"].ToString() + "|";
+                                                        loJudgedComputerIds.Add(lsComputerId);
 
                                                         if (dattoGetVerdictIsLocalVersionGood(clsString.GetCalculatedVersion(row2["displayversion"].ToString()), clsString.GetCalculatedVersion(row["releasename"].ToString()), null) == true)
                                                         {
